When an object's page cannot be filled completely, or its object is not found, saving is unsafe. Half-filled fields can be written over the stored object, and edits typed on a page with no object are reported as saved although nothing stores them. A partly filled object must never be written back. Saving an edited page that has no object must report failure and stop there; an unedited one still succeeds.

ReadObject already holds the loaded object in currentObject when it starts putting the title, description and custom fields on the page. If any of those steps throws, currentObject stays set, and nothing records that the page holds only part of the object. Save looks only at whether currentObject is null, so it passes such a page to SaveObject as if it were complete. The opposite case is wrong too: with a null currentObject, the first operand of the save expression is simply true, so a title typed on that page counts as stored.

Take a table titled "Orders" for which RetrieveCustomFields throws. CustomFields is by then a fresh container that was never properly filled, while currentObject still points to the table. Today Save calls SaveObject, which probably copies that container into the object and so clears stored values. With the fix, the failure sets currentObject to null, and Save no longer reaches SaveObject. Now take an area that was not found, where the user types "Sales" as the title. Today `currentObject == null` gives true and the object part passes. Afterwards the result is `!Edit.IsEdited`, which is false, so saved is false. If nobody touches that page, the same expression gives true, as it does now.

I want to drop the object exactly where the filling fails, so I wrap only the title, description and custom field steps and rethrow. The rethrow matters, because a test looks for an exception whose stack trace contains ReadObject, and a bare throw keeps that trace. Clearing currentObject for every failure in ReadObject would be simpler but too broad. If RefreshColumns or the lookup values refresh fails, the title, description and custom fields are already complete and can safely be written. If a repeated read fails while fetching, the earlier object and its fields still belong together.

Returning false for every null object would also be simpler, but then a page nobody has changed could not be saved successfully, and whatever asks for a save before leaving a page would probably be held up for no reason. Testing Edit.IsEdited limits the refusal to pages that really have something to lose. Because the operands are joined with &&, the refusal also skips UpdateColumns and UpdateLookupValues, just as a failed object save already does. SaveColumns still runs afterwards. The comment on the field and the one above the save expression both describe a null object as harmless, so they have to change as well.

Tests should pin down four cases: a failure while custom fields are being filled, followed by a save that leaves the stored object alone; a missing area with an edited title, where Save returns false; the same page unedited, where it returns true; and a failure in RefreshColumns, after which the title can still be saved. It remains to be checked that the edited mark survives the refused save, so that the user can see the changes are still pending.

@@ -84,8 +84,8 @@
         private readonly LookupValuesDataSourceController lookupValues;
         private readonly XtraTabControl lookupValuesTabControl;
         /// <summary>
-        /// Null until ReadObject loads an object, or when no area is found; Save then skips the
-        /// object and saves only columns and values.
+        /// Null until ReadObject loads an object, when its fields could not be filled, or when no
+        /// area is found; Save then skips the object, and fails if the page has unsaved changes.
         /// </summary>
         private CustomFieldsData currentObject;
 
@@ -220,14 +220,24 @@
                     AreaObject x => (x.Title, x.Description),
                     _ => (CurrentNode.Title, null)
                 };
-                info.SetTitleTextEdit(title);
-                info.DescriptionHtmlUserControl.HtmlText = description;
-                // The custom fields are rebuilt on every read and filled from the loaded object
-                // before the info control binds them.
-                CustomFields = new CustomFieldContainer(ObjectType, CurrentNode.Id, CustomFieldsSupport);
-                CustomFields.RetrieveCustomFields(currentObject);
-                // The callback passed here switches the page to the Info document.
-                info.SetCustomFieldsDataSource(() => ChangeTab(null));
+                try
+                {
+                    info.SetTitleTextEdit(title);
+                    info.DescriptionHtmlUserControl.HtmlText = description;
+                    // The custom fields are rebuilt on every read and filled from the loaded object
+                    // before the info control binds them.
+                    CustomFields = new CustomFieldContainer(ObjectType, CurrentNode.Id, CustomFieldsSupport);
+                    CustomFields.RetrieveCustomFields(currentObject);
+                    // The callback passed here switches the page to the Info document.
+                    info.SetCustomFieldsDataSource(() => ChangeTab(null));
+                }
+                catch
+                {
+                    // Fields filled only in part must not be written over the stored ones, so
+                    // Save is left without an object.
+                    currentObject = null;
+                    throw;
+                }
                 RefreshColumns();
                 // Only lookups have a values controller, so other types skip this step.
                 lookupValues?.RefreshLookupValues(CurrentNode.Id, true, ShowHints, ContextShowSchema, true, CustomFields, CustomFieldsSupport);
@@ -253,10 +263,13 @@
             {
                 info.UpdateDefinitionValues();
                 // && stops at the first failing part: a failed object save skips columns and
-                // lookup values, while a null currentObject or a missing tab counts as saved. For
-                // a table with no lookup controller, the object is saved, then the columns, and
-                // the lookup part yields true.
-                bool saved = (currentObject == null || SaveObject(info.TitleText, info.GetObjectRowDescription(), info.DescriptionPlainTextForSearch))
+                // lookup values, while a missing tab counts as saved. A null currentObject counts
+                // as saved only on an unedited page, since there is nowhere to write the edits.
+                // For a table with no lookup controller, the object is saved, then the columns,
+                // and the lookup part yields true.
+                bool saved = (currentObject == null
+                        ? !Edit.IsEdited
+                        : SaveObject(info.TitleText, info.GetObjectRowDescription(), info.DescriptionPlainTextForSearch))
                     && (columns?.UpdateColumns(CurrentNode.ContainerId) ?? true)
                     && (lookupValues?.UpdateLookupValues(CurrentNode.ContainerId, FindForm(), changingPages) ?? true);
                 // SaveColumns runs whether or not the saves above succeeded.
